When the credentials panel is only partly filled in, a save attempt complains about one missing field at a time. Someone who enters only the client ID is told about the secret, fills it, tries again, and only then learns that the master password is required too.

A refused save should name every missing field in one message, and those fields should stay visibly marked until they are dealt with, so the panel can be completed in one pass. Leaving all three fields empty must stay valid, and a panel with a single gap should show the same message text as today.

CanSaveFromControls has two ways to succeed. If the client ID, client secret and master password are all empty, it returns true straight away, because an empty panel means no credentials are configured. Otherwise it tests the three fields in a fixed order and returns true only if each one holds something.

The trouble is in how the failing cases leave the method. Each check shows its own message and returns false on the spot, so the later checks never run. The method has everything it needs to describe the whole gap, but it stops at the first hole it meets. The comment above the checks says as much: only the first missing field is reported.

Take a panel with client ID "abc" and nothing else. Today the all-empty test fails, the client ID check passes, and the secret check shows TheClientSecretIsRequired on txtClientSecret. Once the secret is filled, the next attempt shows ThePasswordIsRequired on txtMasterPassword. That is two refused saves for one omission. With only the master password filled, the same thing happens with the client ID first and the secret second.

I want the refusal to be worked out from the complete state. Three small properties say whether each field is empty, and IsIncomplete combines them: at least one field is empty, but not all of them. That single condition covers the valid all-empty panel, the valid full panel, and everything in between, so the rule no longer has to be read out of the order of early returns.

With that in place, the "abc" panel gives one message holding TheClientSecretIsRequired and ThePasswordIsRequired on separate lines, attached to txtClientSecret. The panel with only the master password gives TheClientIdIsRequired and TheClientSecretIsRequired, attached to txtClientId. I keep attaching the message to the first empty field in the existing order, since ShowValidationErrorMessage takes one control and that is the natural place to resume.

Reusing the three existing resource strings matters. A nicer sentence such as "the following fields are required" would need a new translated resource, and that lives elsewhere. Joining the present strings with a newline keeps the text translated, and when only one field is empty the join yields exactly the string shown today.

A combined message alone is only half the help, because once it is dismissed the user has to remember what it said. So I also mark the empty fields, using the style context with the "error" class, which stock GTK themes draw on entries. A theme that ignores the class simply shows no mark, and the message still carries the information. The marking helper takes a Widget, which PasswordEntry almost certainly is, given that it is built from a raw builder object and handed to the same validation call as a plain Entry.

The marks need a rule for when they appear. Marking every empty field whenever the panel is incomplete would turn it red as soon as the first value is typed, which scolds someone who is simply working through it. A flag, markEmptyFields, therefore goes on only when a save is refused. While it is off, no field is marked however partial the panel is.

They also need a rule for when they go away. I refresh them when focus leaves any of the three fields. UpdateFieldMarks drops the flag as soon as the panel is no longer incomplete, then sets or removes the class on each field from its current content. I considered reacting to every text change, but focus-out is a plain widget event, so it works the same way for the Entry and for the two PasswordEntry controls without relying on how the latter announce changes.

One edge case is worth stating. After a refused save with only "abc" filled, the user may decide to drop the credentials and clear the client ID instead. All three fields are then empty, IsIncomplete is false, and leaving the field removes the marks from the secret and the master password. Marks that lingered there would contradict the fact that the empty panel can be saved.

Values also change without any typing. The two generator handlers assign a password directly, and by then focus has probably already moved to the generator button, so they must refresh the marks themselves or a freshly generated secret would stay marked as missing. ClearCredentials empties everything, so a refresh is enough to drop the flag. LoadSettings is different: stored settings might be partial, and freshly loaded values should not inherit the verdict on what was there before, so it resets the flag first.

The old all-empty test also compares CurrentAuthenticationMode with ApiKeys. That property always returns ApiKeys, so the comparison never influences the result, and the new condition does without it. The property itself stays, since its comment notes that SaveSettings stores it, and that comment has to stop mentioning a mode test that no longer exists.

What counts as filled is deliberately unchanged: an entry is empty only when string.IsNullOrEmpty says so, and a single space still passes as before. The set of panels that can be saved is therefore identical, and only the refusal looks different. Callers still get true or false for the same contents.

A test should walk the eight combinations of empty and filled fields and check that only all-empty and all-filled return true. For the six refusals it should check which strings appear, in which order, and which control receives the message. On the marks, it should check that a partial panel has none before a save attempt, that a refused save marks exactly the empty fields, and that filling a field by hand or from the generator removes its mark while the other stays. Clearing and reloading should both leave the panel unmarked.

@@ -2,11 +2,13 @@
  * A GTK panel for Bitwarden API-key credentials: client ID, client secret and master password. The
  * constructor wraps the secret and master-password widgets in PasswordEntry controls, and their
  * reveal buttons appear only when policy allows it. CanSaveFromControls accepts either all three
- * fields empty or all three filled. LoadSettings and SaveSettings copy values between the controls
+ * fields empty or all three filled; otherwise it names every empty field in one message and marks
+ * those fields until they are dealt with. LoadSettings and SaveSettings copy values between the controls
  * and the Bitwarden user settings. The two generator handlers fill a secret field from the
  * password generator dialog.
  */
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Client.Utils;
 using Client.ViewModels;
@@ -42,6 +44,17 @@
         private readonly PasswordVisibilityButton butClientSecretVisibility;
 
         #endregion UI Controls
+
+        /// <summary>
+        /// GTK themes draw entries with this style class as invalid.
+        /// </summary>
+        private const string EmptyFieldStyleClass = "error";
+
+        /// <summary>
+        /// This is set by a refused save and dropped once the panel can be saved again, so a
+        /// half-filled panel is not marked while the user is still working through it.
+        /// </summary>
+        private bool markEmptyFields;
         
         public BitwardenMyAccountSettingsView() : this(BuilderHelper.CreateBuilder()) { }
 		
@@ -59,47 +72,72 @@
             butClientSecretVisibility = new PasswordVisibilityButton(builder.GetRawOwnedObject("butClientSecretVisibility")) { Visible = !PolicyManager.Policy.DisableRevealPasswordInMyAccountSettings };
             txtClientSecret = new PasswordEntry(builder.GetRawOwnedObject("txtClientSecret"), butClientSecretVisibility.Visible ? butClientSecretVisibility : null);
 
+            txtClientId.FocusOutEvent += OnFieldFocusOut;
+            txtClientSecret.FocusOutEvent += OnFieldFocusOut;
+            txtMasterPassword.FocusOutEvent += OnFieldFocusOut;
+
             SetControlStates();
         }
 
         #region Properties
         /// <summary>
-        /// This is fixed to ApiKeys, so the mode test in CanSaveFromControls always passes and
-        /// SaveSettings always stores ApiKeys.
+        /// This is fixed to ApiKeys, so SaveSettings always stores ApiKeys.
         /// </summary>
         private BitwardenAuthenticationMode CurrentAuthenticationMode { get { return BitwardenAuthenticationMode.ApiKeys; } }
+
+        private bool IsClientIdEmpty { get { return string.IsNullOrEmpty(txtClientId.Text); } }
+        private bool IsClientSecretEmpty { get { return string.IsNullOrEmpty(txtClientSecret.Password); } }
+        private bool IsMasterPasswordEmpty { get { return string.IsNullOrEmpty(txtMasterPassword.Password); } }
+
+        /// <summary>
+        /// Leaving all three fields empty is valid and means no credentials, so the panel is
+        /// incomplete only when some fields are filled and others are not.
+        /// </summary>
+        private bool IsIncomplete
+        {
+            get
+            {
+                bool anyEmpty = IsClientIdEmpty || IsClientSecretEmpty || IsMasterPasswordEmpty;
+                bool allEmpty = IsClientIdEmpty && IsClientSecretEmpty && IsMasterPasswordEmpty;
+                return anyEmpty && !allEmpty;
+            }
+        }
         #endregion Properties
 
         #region Base Overrides
 
         public override bool CanSaveFromControls()
         {
-            // Leaving all three fields empty is valid and means no Bitwarden credentials. Example:
-            // only the client ID "abc" filled fails this test, passes the client-ID check, then
-            // stops on the missing secret.
-            if (CurrentAuthenticationMode == BitwardenAuthenticationMode.ApiKeys && string.IsNullOrEmpty(txtClientId.Text) && string.IsNullOrEmpty(txtClientSecret.Password) && string.IsNullOrEmpty(txtMasterPassword.Password))
+            markEmptyFields = IsIncomplete;
+            UpdateFieldMarks();
+
+            if (!markEmptyFields)
                 return true;
 
-            // The checks run in a fixed order, and only the first missing field is reported.
-            if (string.IsNullOrEmpty(txtClientId.Text))
-            {
-                UIManager.ShowValidationErrorMessage(MsgResources.TheClientIdIsRequired, txtClientId);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(txtClientSecret.Password))
-            {
-                UIManager.ShowValidationErrorMessage(MsgResources.TheClientSecretIsRequired, txtClientSecret);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(txtMasterPassword.Password))
-            {
-                UIManager.ShowValidationErrorMessage(MsgResources.ThePasswordIsRequired, txtMasterPassword);
-                return false;
-            }
-
-            return true;
+            // Every empty field is named, one per line. Example: only the client ID "abc" filled
+            // reports the secret and the master password together.
+            List<string> messages = new List<string>();
+
+            if (IsClientIdEmpty)
+                messages.Add(MsgResources.TheClientIdIsRequired);
+
+            if (IsClientSecretEmpty)
+                messages.Add(MsgResources.TheClientSecretIsRequired);
+
+            if (IsMasterPasswordEmpty)
+                messages.Add(MsgResources.ThePasswordIsRequired);
+
+            string message = string.Join("\n", messages);
+
+            // The message is attached to the first empty field.
+            if (IsClientIdEmpty)
+                UIManager.ShowValidationErrorMessage(message, txtClientId);
+            else if (IsClientSecretEmpty)
+                UIManager.ShowValidationErrorMessage(message, txtClientSecret);
+            else
+                UIManager.ShowValidationErrorMessage(message, txtMasterPassword);
+
+            return false;
         }
 
         public override void ClearCredentials()
@@ -107,6 +145,7 @@
             txtClientId.Text = string.Empty;
             txtClientSecret.Password = string.Empty;
             txtMasterPassword.Password = string.Empty;
+            UpdateFieldMarks();
         }
 
         protected override void ClearSettings(DataSourceUserSettings userSettings)
@@ -124,6 +163,10 @@
             txtClientId.Text = userSettings.BitwardenClientID;
             txtClientSecret.Password = userSettings.BitwardenClientSecret;
             txtMasterPassword.Password = userSettings.BitwardenPassword;
+
+            // Loaded values start unmarked, even if they are incomplete.
+            markEmptyFields = false;
+            UpdateFieldMarks();
         }
 
         protected override void SaveSettings(DataSourceUserSettings userSettings)
@@ -141,7 +184,33 @@
         }
         #endregion Base Overrides
 
+        #region Field Marks
+        private void UpdateFieldMarks()
+        {
+            // Emptying the whole panel ends the marking just as filling it does.
+            if (!IsIncomplete)
+                markEmptyFields = false;
+
+            SetFieldMark(txtClientId, markEmptyFields && IsClientIdEmpty);
+            SetFieldMark(txtClientSecret, markEmptyFields && IsClientSecretEmpty);
+            SetFieldMark(txtMasterPassword, markEmptyFields && IsMasterPasswordEmpty);
+        }
+
+        private static void SetFieldMark(Widget field, bool marked)
+        {
+            if (marked)
+                field.StyleContext.AddClass(EmptyFieldStyleClass);
+            else
+                field.StyleContext.RemoveClass(EmptyFieldStyleClass);
+        }
+        #endregion Field Marks
+
         #region Event Handlers
+        private void OnFieldFocusOut(object sender, FocusOutEventArgs args)
+        {
+            UpdateFieldMarks();
+        }
+
         /// <summary>
         /// An empty result, such as a cancelled generator, leaves the current master password
         /// untouched.
@@ -154,6 +223,7 @@
                 return;
 
             txtMasterPassword.Password = password;
+            UpdateFieldMarks();
         }
 
         private void OnClientSecretGenerator(object sender, EventArgs args)
@@ -166,6 +236,7 @@
                 return;
 
             txtClientSecret.Password = password;
+            UpdateFieldMarks();
         }
         #endregion Event Handlers
     }
